Every spawn takes a spawn point at random without checking whether an enemy is already standing there. The batch at Start can therefore put several enemies into the same spot, and a later spawn can land inside one that has not moved away. I want a configurable minimum distance between a new enemy and this creator's living ones. Crowded points are passed over, and if every point is crowded the spawn waits until one clears. The distance should be visible around the points in the Scene view. It must be off by default, so existing scenes spawn as they do now.

The choice of spawn point is a single draw, Random.Range(0, InstancePoints.Length), made inside CreateNewEnemy. Nothing there looks at where earlier enemies are, so two consecutive spawns can receive the same index and therefore the same position and rotation. That is the whole cause of the stacking: the draw is uniform and has no memory.

It shows most at Start. When the wave already qualifies, the loop calls CreateNewEnemy quantity times in one go, and nothing has time to walk away between two calls. Whenever quantity exceeds the number of points, at least two enemies must share a point. Even with more points than enemies, a repeat remains possible. What happens to overlapping enemies then depends on their colliders and movement, which probably means they push each other out or get stuck.

Update has a milder form of the same problem. It adds an enemy when enemies.Count is below quantity and Time.time has passed NextInstance, so spawns are at least InstanceRate apart. That gap helps only if the previous enemy leaves the point in the meantime. An enemy that guards, attacks or is blocked near a point gets the next one dropped onto it.

I considered shuffling the points and handing them out in turn. That would spread the Start batch nicely while there are enough points, but it says nothing about whether a point is actually occupied, and it must still repeat once quantity exceeds the number of points. Distance to the living enemies is the condition that matters, and it covers both the batch and the later spawns with one rule.

A physics overlap test is the other obvious candidate. It would need a layer mask so the ground does not count as an obstacle, and freshly instantiated colliders may not be registered with the physics scene while the batch is still looping. Reading transform positions from the enemies list avoids both problems, because Instantiate places the object immediately. The price is that only this creator's own enemies count; enemies from another creator that shares the points are not considered.

So I add a public SpawnClearance next to InstancePoints, and a PickSpawnPoint method that collects the indices of all clear points and draws among those. Filtering first is better than drawing and retrying: a retry loop needs an attempt limit and can miss the only free point, whereas the filtered list finds it every time. The list is a reused field, since Update may ask every frame while it waits.

The field defaults to 0, and zero or less means the check is off. In that case PickSpawnPoint returns the very same Random.Range call over InstancePoints.Length, and the point is still drawn before any prefab is. Scenes that leave the setting alone therefore get the same number and order of random draws as today, and the Start loop still runs its full quantity.

Take two points at (0, 0, 0) and (10, 0, 0), a quantity of 3 and a qualifying wave. Today the Start loop draws an index from 0 to 1 three times, so at least two enemies begin at identical coordinates. With SpawnClearance at 2, the first enemy takes either point and the second is left with the other one. The third request finds no clear point and gets -1, so the batch ends with two enemies standing apart.

The third enemy is not lost. In Update the count of 2 is still below 3, so a point is requested again. Suppose the enemy from the second point has walked to (11.9, 0, 0): the squared distance is 3.61, below 4, and the point is still taken. At (12, 0, 0) it is exactly 4, the strict comparison fails, and the point becomes clear. The missing enemy then appears there, even if the first point is still occupied.

The timer needs care. If NextInstance moved forward on a blocked attempt, a long InstanceRate would waste a whole interval although a point might clear a moment later. I restart it only when a point was found. I also keep setting it before CreateNewEnemy runs, as now, so that a spawn which throws, for example because of a misconfigured array, does not begin throwing every frame. The waiting check costs one distance per living enemy and point, which is small for the counts this component deals with.

Killed enemies are a subtle case. Destroyed entries remain in the list until the periodic pruning described in the header, so the distance test must skip them, both because they should not hold a point and because reading their transform would fail. Unity's truth test on the object does that. Pruning itself keeps its role: it frees slots in the count, while the distance test only decides where a spawn goes.

There are two configuration cases. An unassigned slot in InstancePoints is ignored while the clearance is on; otherwise one empty slot would break every pick, because all points are now examined rather than just the drawn one. If the distance is larger than the gaps between points, one enemy may block several of them and the scene may hold fewer enemies than quantity for a while. That follows from the setting, and it is the reason I want the distance drawn in the Scene view: wire spheres around the points when the object is selected, red while taken and green while clear, using the same test as the spawner.

CreateNewEnemy now receives the chosen index instead of drawing it, since both callers must know whether there is a point before they go ahead. It is private, so its signature is free to change. The local that used to hold the draw goes away, and the position and rotation arguments of Instantiate have to use the parameter. The header comment says that the whole batch spawns at once, which stops being true with the clearance on, so it gets a sentence about that. The distance is measured to the root of each spawned object, so it probably works only for prefabs whose root moves with the enemy, which is worth checking on the ones in use.

A play mode test should pin down the two-point example: two enemies after Start at different points, no third while both stay put, and a third at the cleared point once one has moved 2 units away. A second case should destroy an enemy standing on a point and check that the point becomes usable before the entry is pruned, with quantity high enough for the stale entry not to fill the last slot. A third should leave the clearance at 0 with a single point and a quantity of 3, and expect all three enemies there straight after Start.

@@ -3,7 +3,9 @@
  * reaches MinWave, and pauses during special waves. If the wave already qualifies at Start, the
  * whole batch spawns at once. After that, Update adds one enemy per InstanceRate seconds. Every
  * ClearFrecuency seconds it prunes destroyed entries from the list, which is what frees slots
- * after kills.
+ * after kills. With SpawnClearance above zero, points that have a living enemy of this creator
+ * closer than that are passed over. If no point is left, the batch at Start stops short and Update
+ * adds the rest as points clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,9 @@
     public int PrefabIndex;
     public GameObject[] Prefabs;
     public Transform[] InstancePoints;
+    // Measured to the living enemies of this creator only. Zero or less turns the check off.
+    [Tooltip("Minimum distance between a new enemy and the living ones. 0 = no check.")]
+    public float SpawnClearance = 0f;
 
     [Space(10)]
     public float ClearFrecuency = 2f;
@@ -36,6 +41,9 @@
 
     private float NextInstance;
     private float NextClear;
+
+    // Reused by PickSpawnPoint, which may run every frame while all points are taken.
+    private List<int> freePoints = new List<int>();
 
     [System.Serializable]
     public struct quantityRange
@@ -72,7 +80,14 @@
         {
             for (int i = 0; i < quantity; i++)
             {
-                CreateNewEnemy();
+                int point = PickSpawnPoint();
+                if (point < 0)
+                {
+                    // Nobody moves during this loop, so no further point can clear. Update adds
+                    // the missing enemies later.
+                    break;
+                }
+                CreateNewEnemy(point);
             }
         }
     }
@@ -86,8 +101,14 @@
             {
                 if (enemies.Count < quantity && Time.time > NextInstance)
                 {
-                    NextInstance = Time.time + InstanceRate;
-                    CreateNewEnemy();
+                    // The timer restarts only when a point was found, so a blocked spawn happens
+                    // as soon as one clears.
+                    int point = PickSpawnPoint();
+                    if (point >= 0)
+                    {
+                        NextInstance = Time.time + InstanceRate;
+                        CreateNewEnemy(point);
+                    }
                 }
             }
             else
@@ -136,10 +157,66 @@
         }
     }
 
-    private void CreateNewEnemy()
-    {
-        //choose random transform and index
-        int RandomIndex = Random.Range(0, InstancePoints.Length);
+    // Returns a random index into InstancePoints, or -1 when every point is taken.
+    private int PickSpawnPoint()
+    {
+        if (SpawnClearance <= 0f)
+        {
+            return Random.Range(0, InstancePoints.Length);
+        }
+
+        // Draw among the clear points only, so that the last free one is always found.
+        freePoints.Clear();
+        for (int i = 0; i < InstancePoints.Length; i++)
+        {
+            if (InstancePoints[i] && IsPointClear(InstancePoints[i].position))
+            {
+                freePoints.Add(i);
+            }
+        }
+
+        if (freePoints.Count == 0)
+        {
+            return -1;
+        }
+        return freePoints[Random.Range(0, freePoints.Count)];
+    }
+
+    private bool IsPointClear(Vector3 position)
+    {
+        float sqrClearance = SpawnClearance * SpawnClearance;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            // Destroyed enemies stay in the list until the clear step and must not hold a point.
+            if (enemies[i] && (enemies[i].transform.position - position).sqrMagnitude < sqrClearance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Shows the clearance around each point in the Scene view: red while taken, green while clear.
+    private void OnDrawGizmosSelected()
+    {
+        if (SpawnClearance <= 0f || InstancePoints == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < InstancePoints.Length; i++)
+        {
+            if (InstancePoints[i])
+            {
+                Vector3 position = InstancePoints[i].position;
+                Gizmos.color = IsPointClear(position) ? Color.green : Color.red;
+                Gizmos.DrawWireSphere(position, SpawnClearance);
+            }
+        }
+    }
+
+    private void CreateNewEnemy(int pointIndex)
+    {
 
         // With ChangeIndexInGame, each spawn draws its own prefab. Otherwise every spawn uses
         // PrefabIndex, which may have been randomized once in Start.
@@ -153,8 +230,8 @@
             PrefabIndex2 = Random.Range(0, Prefabs.Length);
         }
         GameObject Enemy = Instantiate(Prefabs[PrefabIndex2],
-            InstancePoints[RandomIndex].position,
-            InstancePoints[RandomIndex].rotation,
+            InstancePoints[pointIndex].position,
+            InstancePoints[pointIndex].rotation,
             parent ? parent : null);
 
 
